The test helpers that create fresh remote and local folders each build their unique name the same way: a prefix plus eight hex digits of a new GUID. Only the remote helper explains why. The naming rule should be stated once, so both folder kinds stay consistent.

Today `RemoteDirAsync` builds its folder as the session's home directory, then "/t-", then `Guid.NewGuid().ToString("N")[..8]`. A comment above that line explains the eight hex digits. `LocalDir` repeats the same GUID expression inline with a "termitmc-" prefix inside `Path.Combine` and has no comment. The rule that makes each folder unique per call therefore exists twice. If someone changes the length or the format in one place, they can easily miss the other.

I want one private helper that takes the prefix and returns the prefix followed by the eight GUID digits. Both folder helpers will call it. I could instead pass a whole base path into a shared "create folder" method. But the remote side joins with "/" and awaits `MakeDirectoryAsync`, while the local side uses `Path.Combine` and `Directory.CreateDirectory` synchronously. Forcing those into one method would mix async and sync code and blur two different separators. Sharing only the name keeps each helper's creation step as it is. The explanatory comment moves onto the helper, so it now covers both callers and stays true. `LocalDir` also gets a one-line summary to match `RemoteDirAsync`.

The names that come out must not change. For a session whose home is /home/u, the remote folder is still something like /home/u/t-1a2b3c4d. The "/" now sits before the helper call, and the "t-" prefix is passed to it. The local folder is still the temp path combined with something like termitmc-9f8e7d6c. The prefixes, the separator and the eight-character slice are exactly what they were before. `RemoteDirAsync` and `LocalDir` keep their signatures, so the tests that call them are unaffected.

There are no new edge cases. `ToString("N")` always yields 32 hex characters, so `[..8]` is always in range. The helper is private, so no test can come to depend on it. The existing file-transfer tests already use both folder helpers, and the key and rules tests use `LocalDir`, which is enough to confirm nothing moved.

@@ -35,6 +35,12 @@
             : throw new InvalidOperationException(name + " is not set: run the tests with tests/run.sh, which starts the SSH server.");
 
     /// <summary>
+    /// The prefix followed by eight hex digits of a new GUID, so every call gets a name of its own
+    /// for a fresh remote or local folder.
+    /// </summary>
+    private static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
     /// Every option maps to a constructor argument, and 30 is passed as given. The user falls back
     /// to the default test user, while the password is always the shared one.
     /// </summary>
@@ -47,16 +53,15 @@
     /// <summary>A fresh folder in the user's home on the server.</summary>
     public static async Task<string> RemoteDirAsync(SshTerminalSession session)
     {
-        // Eight hex digits of a new GUID make the name unique per call, under the session's home
-        // folder.
-        var dir = session.HomeDirectory + "/t-" + Guid.NewGuid().ToString("N")[..8];
+        var dir = session.HomeDirectory + "/" + UniqueName("t-");
         await session.MakeDirectoryAsync(dir);
         return dir;
     }
 
+    /// <summary>A fresh folder in the local temporary folder.</summary>
     public static string LocalDir()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "termitmc-" + Guid.NewGuid().ToString("N")[..8]);
+        var dir = Path.Combine(Path.GetTempPath(), UniqueName("termitmc-"));
         Directory.CreateDirectory(dir);
         return dir;
     }
